On the menus page, the dishes of a menu are linked by ticking their checkboxes, but the ticks only reach the service when the user presses Save. If the user ticks or clears dishes and then picks another menu in the grid, the dish list reloads and the pending ticks are silently thrown away. Nothing warns that work is being lost. When a different menu is selected while the dish checkboxes no longer match the stored links of the menu being left, the user should be asked whether to save those changes first. Answering no should keep today's behaviour.

Today, picking a row in the menu grid runs menuDataGrid_SelectionChanged. That handler reassigns platoViewSource.Source to a fresh list of dishes, which rebuilds every row of the dish grid. It then raises leido so the next layout pass ticks the dishes of the new menu. Whatever the user ticked or cleared for the previous menu lives only in the checkbox cells. The MenuPlato rows are created or deleted only inside btnSave_Click. So rebuilding the rows drops those choices without a word. The gap is in the selection handler: it never looks at what it is about to discard.

Here is a concrete case. Menu 3 is linked to dish 7. The user clears the checkbox of dish 7 and then clicks menu 5. Under the present lines the list reloads, menu 5's dishes get ticked, and the link between menu 3 and dish 7 still exists on the service. The user has no hint that the clear never happened. Under the new lines the handler first checks menu 3 against the grid. Dish 7 is unchecked and has a link count of 1, so that counts as a change, and a Yes/No question appears. Yes saves the change for menu 3, which deletes that MenuPlato row, and then the reload continues. No leaves everything exactly as it behaves today.

To save on Yes, I need the same logic the save button runs, but for a menu that is no longer the selected one. By the time SelectionChanged fires, menuDataGrid.SelectedItem already holds the new menu. The menu being left is in e.RemovedItems, so I take it from there. I move the body of btnSave_Click into a method, Guardar, that receives the menu as a parameter. btnSave_Click becomes a one-line call with menuDataGrid.SelectedItem as SRR.Menu, which is exactly what it read before. The button therefore behaves the same: the first SaveChanges runs, the save stops on a DataServiceRequestException, the link sync is skipped when there is no menu, and "Operación Correcta" appears after the second SaveChanges. Guardar returns a bool for success. The button ignores it, but it keeps the method honest for a second caller. The summary that explained the two SaveChanges calls moves onto Guardar, and the button gets a short summary of its own.

I could have made the selection handler save silently, with no question. I reject that. Saving also pushes any menu edits pending in the DataServiceCollection, and that should never happen behind the user's back. I could also have offered Cancel and put the old selection back. That means setting SelectedItem from inside its own SelectionChanged, which re-enters the handler and fights the DataGrid. Yes/No keeps the flow simple.

Detecting a pending change needs a read-only version of the comparison in the save loop. HayCambiosPlatos uses the same rule. A checked box with no link is a change. A cleared box with exactly one link is a change. A null IsChecked, or any other count, changes nothing. That way the question appears only when pressing Save would actually do something. The save loop sends one Count query per dish. For the check, I fetch the menu's links once with ToList and count them locally, so switching menus does not trigger a burst of requests. The save loop itself I leave as it is.

One difference is deliberate. The save loop casts the cell content and reads IsChecked without a null check. The layout handler, by contrast, does check for null. If a checkbox cell is not generated, the detection skips that row. A menu switch must not crash where it does not crash today. Guardar keeps the original unguarded behaviour, because changing what the save button does is outside this task.

Several edge cases need a guard. During Page_Loaded, setting SelectedIndex to 0 fires the handler with an empty RemovedItems, so there is nothing to check. RemovedItems can also hold a non-Menu item, probably the new-row placeholder, so the cast uses as and skips null. While leido is still true, the ticks for the current menu have not been applied yet. Comparing then would report every linked dish as cleared, so I check only when leido is false. When a menu row is deleted from the grid, the removed item is no longer in menuDataGrid.Items. Offering to save links for a menu being deleted makes no sense, so that case is skipped as well.

On Yes, Guardar first runs the general SaveChanges, which is the same as pressing the button. The menu's idMenu is read after that call, as before. This probably still works for a menu added in the grid but not yet saved, because the collection should receive the key from the service's response. I still need to check that. If the save fails, Guardar shows the exception as it always did, and the reload goes ahead.

A test should pin down several behaviours. Switching between two menus with no changes shows no question. Clearing a linked dish and then switching asks the question, and Yes removes that link while No leaves it in place. Ticking an unlinked dish and switching, then answering Yes, adds exactly one MenuPlato for the menu being left, not for the newly selected one. The first load of the page never asks anything.

@@ -61,13 +61,21 @@
         }
 
         /// <summary>
+        /// Saves the menu edits and the dish links of the menu selected in the grid.
+        /// </summary>
+        private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            Guardar(menuDataGrid.SelectedItem as SRR.Menu);
+        }
+
+        /// <summary>
         /// The first SaveChanges pushes menu edits; if the service rejects them, the save stops
-        /// there. With a menu selected, the loop then syncs MenuPlato links with the checkboxes,
-        /// and the second SaveChanges sends those link changes.
-        /// </summary>
-        private void btnSave_Click(object sender, RoutedEventArgs e)
-        {
-            SRR.Menu myMenu = menuDataGrid.SelectedItem as SRR.Menu;
+        /// there. With a menu given, the loop then syncs its MenuPlato links with the checkboxes,
+        /// and the second SaveChanges sends those link changes. Returns false when the service
+        /// rejects either call.
+        /// </summary>
+        private bool Guardar(SRR.Menu myMenu)
+        {
             try
             {
                 context.SaveChanges();
@@ -75,10 +83,10 @@
             catch (DataServiceRequestException ex)
             {
                 MessageBox.Show(ex.ToString());
-                return;
+                return false;
             }
             if (myMenu == null)
-                return;
+                return true;
 
             IQueryable<SRR.MenuPlato> platosMenu = context.MenuPlato.Where(p => p.idMenu == myMenu.idMenu);
 
@@ -112,11 +120,34 @@
             {
                 context.SaveChanges();
                 MessageBox.Show("Operación Correcta", "Guardar", MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
             }
             catch (DataServiceRequestException ex)
             {
                 MessageBox.Show(ex.ToString());
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the dish checkboxes with the MenuPlato links stored for the given menu, using
+        /// the same rule as Guardar: a tick with no link or a cleared box with one link is a
+        /// change. Rows whose checkbox is not generated are skipped.
+        /// </summary>
+        private bool HayCambiosPlatos(SRR.Menu menu)
+        {
+            int idm = menu.idMenu;
+            var enlaces = (from c in context.MenuPlato where c.idMenu == idm select c).ToList();
+            foreach (SRR.Plato plato in platoDataGrid.Items)
+            {
+                CheckBox check = (CheckBox)platoDataGrid.Columns[4].GetCellContent(plato);
+                if (check == null)
+                    continue;
+                int count = enlaces.Count(p => p.idPlato == plato.idPlato);
+                if ((check.IsChecked == true && count == 0) || (check.IsChecked == false && count == 1))
+                    return true;
+            }
+            return false;
         }
 
         private void platoDataGrid_LayoutUpdated(object sender, EventArgs e)
@@ -152,6 +183,21 @@
 
         private void menuDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The dish grid still shows the ticks of the menu being left; while they are not
+            // pending a reload, offer to save them before the rows are rebuilt below.
+            if (!leido && e.RemovedItems.Count > 0)
+            {
+                SRR.Menu anterior = e.RemovedItems[0] as SRR.Menu;
+                if (anterior != null && menuDataGrid.Items.Contains(anterior) && HayCambiosPlatos(anterior))
+                {
+                    MessageBoxResult respuesta = MessageBox.Show(
+                        "Hay cambios sin guardar en los platos del menú anterior. ¿Desea guardarlos?",
+                        "Guardar", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (respuesta == MessageBoxResult.Yes)
+                        Guardar(anterior);
+                }
+            }
+
             // Reassigning Source rebuilds the dish rows; leido is raised only when a Menu is
             // selected, so the next layout pass ticks its dishes.
             platoViewSource = (CollectionViewSource)this.FindResource("platoViewSource");
